The Facebook wrapper learns whether login worked, but it only writes the outcome to the log. A screen that wants to post has no way to find out that the session is ready, or that login failed and why. Let a screen ask to be told once: straight away if the session is already open, otherwise when login next succeeds or fails, with the failure text. It should be able to withdraw the request when it goes away, and one broken listener must not silence the others. Posting and the existing log messages stay as they are.

The wrapper already receives the two signals that matter here. sessionOpenedEvent runs when the plugin reports an open session, and loginFailedEvent runs with a P31Error when login does not work. Both do one thing, which is to call tLog.Log. The information reaches this object and stops there, so nothing in the game can act on it.

The map screen calls tFacebook.Get().PostImage with its own completion handler, so it learns how a post went. It gets no comparable answer about the session the post depends on. The nearest thing available is GetAccessToken, which returns whatever the plugin holds at that moment. A screen could poll it, but that never says that login failed, so a waiting spinner would have no reason to stop.

I want a one-shot request: WaitForSession takes an Action<string> and calls it once. The argument follows the error-first convention of PostCompleteHandler, where a null error means success. A screen can therefore treat it much as it treats a post result. If a session has already been reported open, the handler runs immediately, because otherwise a screen created after login would wait for an event that has already passed.

That immediate answer needs some memory, so I keep a flag, m_sessionOpen, set in sessionOpenedEvent and cleared in loginFailedEvent. I considered using a non-empty access token as the test instead, but whether the plugin fills the token before or after it raises the event is not something these lines settle. The flag rests only on events that this class handles. Its limit is that it knows no more than those events tell it: an expired token does not clear it, and a session restored without the event would leave it false. Whether the plugin raises the event for a restored session still has to be checked on a device.

I also thought about holding posts back until the session opens. That would change what happens to the map screen's present call, which today goes through and reports back through its handler. It would also raise questions about how long to hold image bytes and what to do with them after a failed login. Telling the caller and letting it decide is smaller and leaves posting alone. A plain public event would work too, but this object lives across scene loads while screens come and go, so every subscriber would have to unsubscribe even after getting its answer. A one-shot request cleans up after itself in the usual case.

The unusual case is a screen that disappears while still waiting. StopWaitingForSession covers that by removing the handler from the list, and List.Remove does nothing harmful if the handler was already called or never added. Delegates compare by target and method, so passing the same method group again finds the right entry. A screen that passes a lambda has to keep hold of it.

Take a failed login with an error whose text is "user cancelled". At present loginFailedEvent logs "Facebook login failed: user cancelled" and that is all. With the new lines the same string is logged first, then passed to every waiting handler. I build the text once and reuse it, partly so the log wording cannot drift, and partly because the concatenation is never null, so a failure cannot be mistaken for success even if the plugin hands over a null error. For a successful login, the log line is still "Facebook session opened", and each waiter then receives null.

Notification has two traps. A handler may call WaitForSession again from inside its own callback, for example to wait for a retry after a failure. If I walked the live list, that would modify it mid-loop. So NotifySessionWaiters copies the handlers to an array and clears the list first, and a handler that asks again after a failure simply waits for the next outcome. The cost is that withdrawing a handler during a round does not stop it in that round, which the comment should say.

The other trap is a handler that throws, which is quite likely if a screen was destroyed and forgot to withdraw. Because the list is already cleared, an escaping exception would lose everyone after it. I catch per handler and log the exception through tLog. The immediate path in WaitForSession stays uncaught, since there the exception belongs to the very caller that passed the handler.

Tests should pin down that a handler registered before login gets exactly one call, with null on success and the full logged text on failure. They should also check that one registered after success is called before WaitForSession returns, and that a failure makes later requests wait again. Beyond that, a withdrawn handler stays silent, a throwing handler does not block the next one, and a handler that registers again after a failure is not called twice for that outcome. The header comment needs a sentence too, since it describes what the object offers.

@@ -2,7 +2,8 @@
  * Wraps the Prime31 Facebook plugin as a single object that persists across scene loads. Awake
  * records the instance for Get, Start initialises the plugin, and OnEnable and OnDisable attach
  * and detach logging handlers on the plugin's static events. The Post methods forward to
- * Facebook.instance, and the caller's completion handler receives the result.
+ * Facebook.instance, and the caller's completion handler receives the result. WaitForSession tells
+ * a caller, once, whether the session opened or login failed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,31 @@
 	{
 		return Facebook.instance.accessToken;
 	}
+
+	/// <summary>
+	/// Calls handler exactly once with the outcome of login: null when the session is open, or the
+	/// failure text. If the session is already open the call is made before this returns, otherwise
+	/// it waits for the next outcome. An earlier failure is not replayed.
+	/// </summary>
+	public void WaitForSession( Action<string> handler)
+	{
+		if( m_sessionOpen)
+		{
+			handler( null);
+			return;
+		}
+
+		m_sessionWaiters.Add( handler);
+	}
+
+	/// <summary>
+	/// Withdraws a handler passed to WaitForSession. This object outlives scenes, so a screen that
+	/// goes away while waiting should call this. It does not stop a round of calls already running.
+	/// </summary>
+	public void StopWaitingForSession( Action<string> handler)
+	{
+		m_sessionWaiters.Remove( handler);
+	}
 	
 	// FB Functionality
 	//
@@ -111,11 +137,39 @@
    void sessionOpenedEvent()
    {
 		tLog.Log( "Facebook session opened");
+		m_sessionOpen = true;
+		NotifySessionWaiters( null);
    }
 
    void loginFailedEvent( P31Error error)
    {
-       tLog.Log( "Facebook login failed: " + error);
+       string message = "Facebook login failed: " + error;
+       tLog.Log( message);
+       m_sessionOpen = false;
+       NotifySessionWaiters( message);
+   }
+
+   /// <summary>
+   /// Hands the outcome to every waiting handler. The list is emptied first, so a handler that
+   /// calls WaitForSession again waits for the next outcome.
+   /// </summary>
+   void NotifySessionWaiters( string error)
+   {
+       Action<string>[] waiters = m_sessionWaiters.ToArray();
+       m_sessionWaiters.Clear();
+
+       foreach( Action<string> waiter in waiters)
+       {
+           // One failing handler must not keep the others from hearing the outcome.
+           try
+           {
+               waiter( error);
+           }
+           catch( Exception exception)
+           {
+               tLog.Log( "Facebook session handler failed: " + exception);
+           }
+       }
    }
 
    void PostCompleteHandler( string error, object result)
@@ -184,4 +238,9 @@
 	/// </summary>
 	private static tFacebook s_instance = null;
 	public static tFacebook Get() { return s_instance; }
+
+	// Last login outcome reported by the plugin, and the handlers still waiting for the next one
+	//
+	private bool m_sessionOpen = false;
+	private List<Action<string>> m_sessionWaiters = new List<Action<string>>();
 }
